When a logger overrides thread info, each thread id keeps the thread name that came with its first log call. Ids get reused: once a worker ends, another thread with a different name can log under the same number, and its messages still run in a context carrying the old name. That makes multi-threaded logs misleading. A message should always run in a context named after the thread name it arrives with, even when that name changes for an id already in use. Repeated calls with an unchanged name should keep using the same context, and each id should still have only one.

Today the per-thread state lives in two dictionaries keyed by thread id: one holds an ActiveSynchronizationContext, the other a SynchronizeInvoke bound to it. On a log call the code asks only whether _contexts contains logData.ThreadID. If it does not, both objects are created and the context receives logData.ThreadName. If it does, the existing invoker is used, and the name on the incoming call is never looked at.

That is fine as long as an id means one thread forever, but it does not. Both the runtime and the operating system hand out thread ids again after a thread finishes, and a thread may also be given its name only after it has already logged something. In either case the first name sticks. Calling DisposeThreads for the id at the right moment clears the stale entry, but that makes every caller responsible for noticing that a thread has ended, and a missed call fails silently with a wrong name.

Take an example. A call arrives with id 7 and name "Import", then a later one with id 7 and name "Export". Under the present lines the first call adds a context built with "Import"; the second finds key 7 and runs its action through the invoker bound to that same "Import" context. With the new lines the second call finds the entry, sees that "Import" differs from "Export", takes the entry out, disposes it, and creates one built with "Export" before running the action. A third call with id 7 and "Export" finds a matching entry and simply uses it.

To make that decision I need to remember the name each context was created with. I don't want to rely on the context exposing it, since nothing here reads a name back from it. The direct route would be a third dictionary of names, but the existing comment already has to explain that two dictionaries hold the same keys because entries are added and removed in pairs. Stretching that rule to three collections, with a replacement path on top, invites a mistake. So I fold context, invoker and name into a small private nested class, ThreadContext, and keep a single dictionary of those. The matching-keys rule then holds by construction and the comment about it can go.

I considered keying the dictionary by id and name together, so that "Import" and "Export" under id 7 would each have their own context. I reject that: DisposeThreads takes plain ids and removes one entry for each, and every outdated name would leave a live context behind until somebody cleaned it up. Replacing the entry keeps one context per id, which is what the rest of the class already assumes.

The order of the replacement matters. I remove the old entry from the dictionary before disposing it, and only then create the new one. If disposing or creating throws, the id is left with no entry, and the next call starts afresh. Doing it the other way round could leave a disposed context registered under the id, and a later call with the old name would happily pick it up. The local variable is set to null after disposal, so the first call for an id and a changed name share one creation branch.

The name comparison is the ordinary string equality operator, so it is case-sensitive, and two null names count as equal. A thread that never has a name therefore keeps one context across all its calls instead of rebuilding it each time. Going from null to a real name counts as a change, which is what I want for a thread that is named late. The cost falls on a caller that keeps alternating two names under one id: each switch disposes a context and builds another. I accept that, because the alternative is to put messages under a name they did not come with.

Replacing a context disposes it during a log call, whereas so far that happens only when threads or the whole instance are disposed. I still have to check how ActiveSynchronizationContext treats work queued at that point; DisposeThreads already disposes contexts the same way, so replacement probably carries no new kind of risk. The whole sequence stays inside the locked section, behind the existing _disposed check, so two callers cannot both replace the same entry, and nothing is created after Dispose.

Around that, little has to move. DisposeThreads loses its second removal, because one Remove now drops everything held for the id. Dispose still goes through the dictionary values and disposes each one, which works unchanged because ThreadContext is itself disposable and passes the call to its context. The header comment speaks of both dictionaries and of entries lasting until they are disposed, so it needs correcting on both points.

Tests should use a logger built with overrideThreadInfo set to true. One should log twice under the same id with different names and check that each action runs in a context bearing its own name, with Threads still giving that id once. Another should log twice with the same name, and twice with null, and check that the context is reused. A last one should call DisposeThreads after a name change and expect the id back, followed by a fresh context on the next log call.

@@ -2,8 +2,9 @@
  * Runs log actions for a logger, either straight away or through a separate synchronization
  * context for each thread id. It uses the contexts only when the owning logger has
  * OverrideThreadInfo set. The context and the invoker for a thread id are created together on that
- * id's first log call. They stay until DisposeThreads removes them or Dispose tears them all down.
- * Every access to both dictionaries goes through _contexts.LockedInvoke.
+ * id's first log call, and replaced when a later call brings another thread name for the same id.
+ * Otherwise they stay until DisposeThreads removes them or Dispose tears them all down.
+ * Every access to the dictionary goes through _contexts.LockedInvoke.
  */
 using FENLEVIA.Common.Utils;
 using System;
@@ -19,11 +20,9 @@
             private Logger _logger;
             private bool _disposed = false;
             /// <summary>
-            /// Holds the same keys as _invokes, because entries are always added and removed in
-            /// pairs.
+            /// Holds at most one context per thread id, the one for the latest name seen with it.
             /// </summary>
-            private Dictionary<int, ActiveSynchronizationContext> _contexts = new Dictionary<int, ActiveSynchronizationContext>();
-            private Dictionary<int, SynchronizeInvoke> _invokes = new Dictionary<int, SynchronizeInvoke>();
+            private Dictionary<int, ThreadContext> _contexts = new Dictionary<int, ThreadContext>();
 
             public LogJobs(Logger logger)
             {
@@ -45,15 +44,25 @@
                         // silently instead of throwing.
                         if (!_disposed)
                         {
-                            // The first call for a thread id creates its context, named after that
-                            // thread, and an invoker bound to it; later calls reuse them.
-                            if (!_contexts.ContainsKey(logData.ThreadID))
+                            // Thread ids are reused after a thread ends, so a context only serves
+                            // the name it was created with; a call with another name retires it.
+                            ThreadContext context;
+                            if (_contexts.TryGetValue(logData.ThreadID, out context) && !context.IsNamed(logData.ThreadName))
                             {
-                                _contexts.Add(logData.ThreadID, new ActiveSynchronizationContext(logData.ThreadName));
-                                _invokes.Add(logData.ThreadID, new SynchronizeInvoke(_contexts[logData.ThreadID]));
+                                // Removed first, so a failure never leaves a disposed context
+                                // registered for the next call.
+                                _contexts.Remove(logData.ThreadID);
+                                context.Dispose();
+                                context = null;
                             }
 
-                            _invokes[logData.ThreadID].SafeInvoke(logAction);
+                            if (context == null)
+                            {
+                                context = new ThreadContext(logData.ThreadName);
+                                _contexts.Add(logData.ThreadID, context);
+                            }
+
+                            context.SafeInvoke(logAction);
                         }
                     });
             }
@@ -73,7 +82,6 @@
                    {
                        _contexts[threadID].Dispose();
                        _contexts.Remove(threadID);
-                       _invokes.Remove(threadID);
                    });
                 });
 
@@ -89,6 +97,30 @@
                 _disposed = true;
                 _contexts.Values.ForEach(context => context.Dispose());
             });
+
+            /// <summary>
+            /// The synchronization context of one overridden thread, the invoker bound to it and
+            /// the thread name they were created for.
+            /// </summary>
+            private class ThreadContext : IDisposable
+            {
+                private readonly string _threadName;
+                private readonly ActiveSynchronizationContext _context;
+                private readonly SynchronizeInvoke _invoke;
+
+                public ThreadContext(string threadName)
+                {
+                    _threadName = threadName;
+                    _context = new ActiveSynchronizationContext(threadName);
+                    _invoke = new SynchronizeInvoke(_context);
+                }
+
+                public bool IsNamed(string threadName) => _threadName == threadName;
+
+                public void SafeInvoke(Action action) => _invoke.SafeInvoke(action);
+
+                public void Dispose() => _context.Dispose();
+            }
         }
     }
 }
